The audio manager has no player-facing settings. Once a sound starts, its volume is whatever the caller passed. The background music always plays at full volume, and nothing can silence the game short of stopping each sound. A settings screen needs three things: a volume for sounds (one-shot effects and looping sounds), a separate volume for the background music, and a mute switch for everything. Changes should reach sounds that are already playing, not only the next ones. Callers that pass their own volumes today must keep their relative loudness, and with default settings everything must sound exactly as it does now.

Right now every call writes the caller's volume straight into the AudioSource and then forgets it. `Play` sets `source.volume = volume` before `PlayDelayed`. `PlayMusic` does the same when it starts or restarts a cached looping source. `PlayBgMusic` never sets a volume at all, so the reused `bgMusic` source plays at the AudioSource default of 1. Nothing in the class scales these values afterwards. So there is no single place where a player's preference could be applied, and nothing can turn down sounds that are already running.

The obvious shortcut is the global listener volume. It would silence everything, but it would also reach any audio this manager does not own. More importantly, it cannot tell background music from effects, and a settings screen nearly always wants those as two sliders. So I keep the settings in the manager, which already owns every source it creates.

I split the sources into two groups. The first group is sounds: the one-shots from `Play` and the looping sounds from `PlayMusic`. The class summary already calls the latter "looping sounds kept by path", and callers use them for things like a walking loop and trigger loops, not for music. The second group is the single background music source. I add a `SoundVolume` and a `MusicVolume` property, both clamped to 0..1 with `Mathf.Clamp01`, plus a `Muted` flag. The defaults are 1, 1 and false, so an untouched game gets the same volumes as now. For the background music that means exactly 1, which is the value it silently had before.

For live sources to follow a slider, I need to remember what each caller asked for. Otherwise, lowering the volume to 0 and raising it again would lose the original level. I keep a dictionary from AudioSource to the requested volume. A small helper records that value and sets `volume = requested * soundVolume` and `mute = muted`. `Play` and `PlayMusic` call this helper where they used to assign the volume directly. Every setter calls one method that walks the dictionary and updates the background music source. For mute I use `AudioSource.mute` instead of forcing the volume to zero. It keeps the computed volume and the playback position, and unmuting needs no extra bookkeeping.

The dictionary must not hold on to sources that no longer exist. One-shot sources are destroyed by the delayed callback after delay plus clip length. I extend that lambda to remove the entry just before `Destroy(source)`. Looping sources are more subtle. `PlayMusic` already recreates a cached source that Unity has destroyed, because it "compares equal to null". In that case the old, destroyed reference is still a key in my dictionary. I remove it at the point of recreation, guarded with `ReferenceEquals(source, null)`. When `TryGetValue` fails, `source` is a real null, and `Dictionary.Remove(null)` would throw. When the source was destroyed, it is a live managed reference that only compares equal to null. The apply loop also skips keys that compare equal to null, in case a source vanishes in some way I have not foreseen. I don't remove entries inside that loop, because that would break the enumeration.

The early return in `PlayMusic` stays as it is: a loop that is already playing and not asked to restart keeps its current volume, as before. Its stored requested volume also stays, so later setting changes still scale it correctly. `PlaySoundEffectWithCallBack` still returns `clip.length` from the source that `Play` gives back. `PlaySoundEffect` keeps its signature and defaults. The coroutine that some helper code starts on the instance is unaffected. Every existing call site compiles unchanged.

An example. `PlaySoundEffect("UI/Error", 1f, 0.2f)` currently produces a source at volume 1 that plays after 0.2 s. With `SoundVolume` at 0.5 it produces a source at 0.5. If the slider then moves to 1 before the clip ends, that same source jumps to 1, because its requested 1f is still recorded. A second example: `PlayMusic("Sounds/LV3/walk", 1.0f, true, false)` with `SoundVolume` at 0.3 loops at 0.3 instead of 1.0. Setting `Muted` to true silences it along with the background track, without stopping either one. Setting it back to false resumes both at their scaled volumes.

The background music has no per-call volume parameter, so its volume is simply `musicVolume`. I set it on every `PlayBgMusic` call as well as in the apply method. That way a newly created source picks up the current settings even if they were changed before any music played. I also refresh the file's header comment and the class summary so they mention the settings and the way they reach live sources.

A test should check several things. The default settings leave every volume exactly as today: 1 for the background music and the caller's value for the others. Changing `SoundVolume` rescales both a playing one-shot and a playing loop, and leaves the background music alone. Changing `MusicVolume` does the reverse. `Muted` toggles `mute` on all three kinds of source and does not alter their volumes. Values outside 0..1 are clamped. One more test covers a looping source that is destroyed and then replayed through `PlayMusic`: the recreated source gets the scaled volume, and changing a setting afterwards throws nothing.

@@ -2,20 +2,28 @@
  * Creates itself on first use as an object that survives scene loads, and hangs every sound on it
  * as its own AudioSource component. One-shot sources destroy themselves after their clip. Looping
  * sources are cached by resource path in a dictionary so they can be stopped or resumed.
- * Background music uses a single reused source.
+ * Background music uses a single reused source. A sound volume scales one-shot and looping sounds,
+ * a music volume scales the background music, and a mute switch silences all of them; changing any
+ * of these reaches sources that are already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects, looping sounds kept by path, and the one background music.
+/// Plays sound effects, looping sounds kept by path, and the one background music, under
+/// player volume and mute settings.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     static AudioManager instance;
 
     readonly Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource>();
+    // The volume each caller asked for, kept so that a settings change can rescale live sources.
+    readonly Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
     AudioSource bgMusic;
+    float soundVolume = 1;
+    float musicVolume = 1;
+    bool muted;
 
     public static AudioManager Instance
     {
@@ -31,16 +39,77 @@
         }
     }
 
+    // Scales sound effects and looping sounds, between 0 and 1.
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            ApplySettings();
+        }
+    }
+
+    // Scales the background music, between 0 and 1.
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplySettings();
+        }
+    }
+
+    // Silences every source without losing its volume or playback position.
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplySettings();
+        }
+    }
+
+    void ApplySettings()
+    {
+        foreach (var pair in requestedVolumes)
+        {
+            if (pair.Key == null)
+                continue;
+            pair.Key.volume = pair.Value * soundVolume;
+            pair.Key.mute = muted;
+        }
+        if (bgMusic != null)
+        {
+            bgMusic.volume = musicVolume;
+            bgMusic.mute = muted;
+        }
+    }
+
+    // Remembers the volume the caller asked for and applies the current settings on top of it.
+    void ApplySound(AudioSource source, float volume)
+    {
+        requestedVolumes[source] = volume;
+        source.volume = volume * soundVolume;
+        source.mute = muted;
+    }
+
     // A one-shot source removes itself once its clip has played.
     public AudioSource Play(string path, float volume, float delay)
     {
         var source = gameObject.AddComponent<AudioSource>();
         source.clip = Resources.Load<AudioClip>(path);
-        source.volume = volume;
+        ApplySound(source, volume);
         source.PlayDelayed(delay);
         // The source is destroyed after its delay plus the clip length: a 0.5 s delay and a 2 s
-        // clip remove it at 2.5 s.
-        StartCoroutine(BaseView.Delay(delay + source.clip.length, () => Destroy(source)));
+        // clip remove it at 2.5 s. Its remembered volume goes with it.
+        StartCoroutine(BaseView.Delay(delay + source.clip.length, () =>
+        {
+            requestedVolumes.Remove(source);
+            Destroy(source);
+        }));
         return source;
     }
 
@@ -62,13 +131,16 @@
         // stored again under the same path.
         if (!music.TryGetValue(path, out source) || source == null)
         {
+            // A destroyed source still has its remembered volume; a missing one is a real null.
+            if (!ReferenceEquals(source, null))
+                requestedVolumes.Remove(source);
             source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(path);
             music[path] = source;
         }
         else if (source.isPlaying && !restart)
             return;
-        source.volume = volume;
+        ApplySound(source, volume);
         source.loop = loop;
         source.Play();
     }
@@ -87,6 +159,8 @@
             bgMusic = gameObject.AddComponent<AudioSource>();
         bgMusic.clip = Resources.Load<AudioClip>(path);
         bgMusic.loop = loop;
+        bgMusic.volume = musicVolume;
+        bgMusic.mute = muted;
         bgMusic.Play();
     }
 }
